When a configuration holds an executable that cannot be read, such as one without an id or without a list of custom actions, applying it wipes the custom actions the user already had and then fails halfway with an error that says nothing about the culprit. Saved application data with the same fault fails just as vaguely on loading. A configuration with an unreadable entry should be rejected while the current actions are still intact. In both cases the error, an ArgumentException, should say which executable or custom action is at fault. Valid data must load as it does today.

SetCustomActionConfiguration empties the CustomActions of every known entry before it has looked at a single executable in the incoming configuration. It then walks configuration.Executables and fills the entries one at a time. Anything wrong with a later executable therefore comes to light when the old actions are already gone and the earlier executables have already been overwritten. The provider is left in a state that matches neither the old configuration nor the new one.

The errors themselves do not help either. A missing id reaches TryGetValue as a null key, so the caller gets an ArgumentNullException about a dictionary key. A missing CustomActions list makes the query throw an ArgumentNullException about its source argument, and a null executable gives a plain NullReferenceException. None of these tells a person with a faulty configuration file which executable to look at.

Take a provider where "alpha" holds three actions, and a configuration with two executables: "alpha" with one action, then one whose Id is null. Under the present lines the three actions are cleared, "alpha" receives the single new action, and the second executable throws on the null key. Under the new lines the call throws "Executable number 2 in the configuration has no id." and "alpha" still has its three actions, because reading finishes before the first Clear.

The second case is subtler. The customActions query is lazy, so each CustomActionViewModel is constructed only while AddRange runs, after the Clear inside the bulk action. If the constructor throws for the second action of "beta", that happens in the middle of filling a live collection. With the new lines the same input stops earlier with "Custom action number 2 of executable 'beta' in the configuration could not be read.", and the constructor's own exception is kept as the inner exception so that the real cause is not lost.

The remedy is to split reading from applying. I project configuration.Executables into a list that holds the id, the display name and the finished view models, and only then let the clearing loop run. Taking a snapshot of the old actions and restoring them on failure would also work, but it would push clear and refill notifications to whatever observes those collections, and the restore could itself fail. Reading first needs no undo at all. The apply loop keeps its shape and its order, so when two executables share an id the later one still replaces the earlier.

The checks go into one private method, CreateCustomActionViewModels, because the import of saved data runs the same query with the same weaknesses. I make it generic over the action type and pass the construction in as a function, so it relies only on the properties both places already read. It returns a filled List, which matters: a lazy sequence would move the failure back into AddRange. The check for an id runs first, and both call sites pass the id and the list through a null-conditional access, so a null executable is reported as one without an id. In the projection CustomActions comes before executable.Id for the same reason.

For saved data I improve only the message. The loop over ApplicationData.ExecutableConfigurations still creates and stores entries one by one, so entries ahead of a faulty one stay in the dictionary, as they do now. Skipping the faulty entry and going on is tempting, but it would hide the problem, and the next save would probably drop the user's data for that executable without a word. A failure that names the entry is the safer outcome. The source text passed in, "saved application data" or "configuration", tells the two situations apart.

I choose ArgumentException because a missing id or list already ends in ArgumentNullException, which derives from it, so a handler for ArgumentException still works. Code that catches ArgumentNullException or NullReferenceException specifically would no longer match these faults, and exceptions from the view model constructor now arrive wrapped. ConfigurationService calls SetCustomActionConfiguration, so its handling still has to be checked for such a narrow catch. I leave an empty id alone: it is a legal dictionary key and is accepted today, so only null is refused.

A configuration whose Executables list itself is null gets no special message. It now fails in Select with an ArgumentNullException where the foreach gave a NullReferenceException, but at least that happens before anything is cleared. The reading step also does not cover a failure in GetExecutableConfigurationViewModel, which still runs in the apply loop; resolving entries earlier could leave empty ones behind for a configuration that is then rejected.

Tests should pin down that a configuration with a null id, a null executable or a null action list in second position throws ArgumentException naming that position or id, and that the existing actions and display names are unchanged afterwards. One more should check that a valid configuration still clears executables it does not mention and that a repeated id keeps the later actions. For saved data, a second entry without an id should produce the message with number 2 in it.

@@ -39,9 +39,11 @@
 
                 if (_applicationDataPersistenceService != null)
                 {
+                    var executableNumber = 0;
                     foreach (var executableConfigurationSettings in _applicationDataPersistenceService.ApplicationData.ExecutableConfigurations)
                     {
-                        var customActions = from customAction in executableConfigurationSettings.CustomActions select new CustomActionViewModel(customAction);
+                        executableNumber++;
+                        var customActions = CreateCustomActionViewModels("saved application data", executableNumber, executableConfigurationSettings?.Id, executableConfigurationSettings?.CustomActions, customAction => new CustomActionViewModel(customAction));
                         var executableConfigurationViewModel = new ExecutableConfigurationViewModel(executableConfigurationSettings.Id, executableConfigurationSettings.DisplayName);
                         executableConfigurationViewModel.CustomActions.AddRange(customActions);
                         _executableConfigurationViewModelsByProductId[executableConfigurationSettings.Id] = executableConfigurationViewModel;
@@ -62,6 +64,38 @@
             return GetExecutableConfigurationViewModel(pageId).CustomActions;
         }
 
+        /// <summary>
+        /// Creates the view models eagerly, so that an unreadable action is reported here, together
+        /// with the executable it belongs to, and not while a live collection is being filled.
+        /// </summary>
+        private static List<CustomActionViewModel> CreateCustomActionViewModels<T>(string source, int executableNumber, string executableId, IEnumerable<T> customActions, Func<T, CustomActionViewModel> createViewModel)
+        {
+            if (executableId == null)
+            {
+                throw new ArgumentException($"Executable number {executableNumber} in the {source} has no id.");
+            }
+
+            if (customActions == null)
+            {
+                throw new ArgumentException($"Executable '{executableId}' in the {source} has no list of custom actions.");
+            }
+
+            var viewModels = new List<CustomActionViewModel>();
+            foreach (var customAction in customActions)
+            {
+                try
+                {
+                    viewModels.Add(createViewModel(customAction));
+                }
+                catch (Exception exception)
+                {
+                    throw new ArgumentException($"Custom action number {viewModels.Count + 1} of executable '{executableId}' in the {source} could not be read.", exception);
+                }
+            }
+
+            return viewModels;
+        }
+
         private ExecutableConfigurationViewModel GetExecutableConfigurationViewModel(string productId)
         {
             if (!_executableConfigurationViewModelsByProductId.TryGetValue(productId, out var executableConfigurationViewModel))
@@ -79,6 +113,15 @@
 
         public void SetCustomActionConfiguration(ConfigurationSettings configuration)
         {
+            // Reading the whole configuration before the first clear means that one with an
+            // unreadable executable is rejected while the current actions are still in place.
+            var executableConfigurations = configuration.Executables.Select((executable, index) => new
+            {
+                CustomActions = CreateCustomActionViewModels("configuration", index + 1, executable?.Id, executable?.CustomActions, customAction => new CustomActionViewModel(customAction)),
+                executable.Id,
+                executable.DisplayName
+            }).ToList();
+
             // Clearing every entry first leaves executables missing from the new configuration
             // with no actions rather than stale ones.
             foreach (var entry in _executableConfigurationViewModelsByProductId)
@@ -86,7 +129,7 @@
                 entry.Value.CustomActions.Clear();
             }
 
-            foreach (var executableConfiguration in configuration.Executables)
+            foreach (var executableConfiguration in executableConfigurations)
             {
                 var executableConfigurationViewModel = GetExecutableConfigurationViewModel(executableConfiguration.Id);
                 executableConfigurationViewModel.DisplayName = executableConfiguration.DisplayName;
@@ -96,8 +139,7 @@
                     // id, the later one's actions replace the earlier ones instead of being
                     // appended.
                     executableConfigurationViewModel.CustomActions.Clear();
-                    var customActions = from customAction in executableConfiguration.CustomActions select new CustomActionViewModel(customAction);
-                    executableConfigurationViewModel.CustomActions.AddRange(customActions);
+                    executableConfigurationViewModel.CustomActions.AddRange(executableConfiguration.CustomActions);
                 });
             }
         }
